Getting the key path inside a hive goes wrong when the input has no hive in front. A path that is already relative, such as "SOFTWARE\Example", loses its first key and comes back as "Example", so a lookup would silently go to a different key. A bare hive name has the opposite problem: "HKEY_CURRENT_USER" comes back as if it were a key inside a hive. Only a real hive name, full or abbreviated and in any letter case, should be taken off. Relative paths should come back whole, and a bare hive should give an empty path. Shortened display names must stay as they are.

GetRegistryKeyPathInsideHive promises in its summary to parse the hive away if it is found at the beginning. The body does not check for a hive at all. It looks for the first backslash and returns everything after it, so whatever stands in the first segment is dropped. The comment inside the method even admits this, with "SOFTWARE\Example" giving "Example" as its own illustration. The promise and the behaviour disagree, and the promise is the sensible half.

With "SOFTWARE\Example" the present lines find the backslash at index 8 and return Substring(9), which is "Example". That is a plausible-looking key path, which is what makes the mistake awkward: nothing throws at this point, and a caller would go on to open or create a key directly under the hive. The right answer is the input itself, since there is no hive to remove.

The other branch is wrong in the opposite direction. A string without a backslash is taken as already relative and returned unchanged. For "Software" that is correct, but "HKEY_CURRENT_USER" also has no backslash and comes back as "HKEY_CURRENT_USER". As a path inside a hive that would mean a subkey of that name. The path from a hive to itself is empty, so an empty string is what this input should give.

Both faults have one cause: the method decides by the presence of a backslash when it should decide by what the first segment says. So the first step is to isolate that segment, and the second is to ask whether it names a hive. If it does, the segment and its separator go. If it does not, the input is returned whole. The backslash then only marks where the segment ends.

ShortenRegistryKeyDisplayName already does half of this work. It cuts out the first segment, uppercases it and switches over five full hive names to find their abbreviations, returning the input untouched in the default case. I could leave it alone and write a second list of names for the other method, but then two lists have to agree by hand. I prefer one table from full name to abbreviation, which the shortening looks up directly and the hive check also consults.

The table alone is not enough for recognition by full name. The switch knows five hives, and a path under "HKEY_PERFORMANCE_DATA" is correctly stripped today simply because everything is. If I recognised only the five names, that path would start coming back with its hive still attached. Checking the segment against HivePrefix, which is "HKEY_", covers such hives without a longer list. The shortening keeps using the table only, so a hive with no abbreviation there still displays in full.

Abbreviations have to count as hive names too. The history views of the program put shortened key names into an input box and shorten the answer again, so paths such as "HKCU\Software\Example" do circulate. Today the first segment of such a path is dropped and "Software\Example" remains, which is right. A check for the prefix alone would break that, because "HKCU" does not begin with "HKEY_". Comparing the segment with the table's abbreviations keeps the result.

Letter case must not matter. The switch uppercases the segment with the invariant culture, so "hkey_current_user\Software" already shortens to "HKCU\Software". A dictionary built with StringComparer.OrdinalIgnoreCase accepts the same spellings without creating an uppercased copy, and the hive check uses the matching ordinal comparison for both the prefix and the abbreviations. A culture-sensitive comparison would be a poor choice here, since these names are identifiers and should not depend on the user's language settings.

One input that works today deserves care: a path with a leading backslash. For "\SOFTWARE\Example" the backslash is at index 0, and Substring(1) gives "SOFTWARE\Example", a usable relative path. Under a strict hive check the first segment is an empty string, which names no hive, and the leading backslash would survive. I therefore let an empty first segment through to the stripping as well. An entirely empty input also takes that route and still gives an empty string.

Cutting off the segment needs one length check. When the input is longer than its first segment, a backslash must follow, so Substring(firstSegment.Length + 1) is safe even if that backslash is the last character: "HKEY_CURRENT_USER\" gives an empty string now and afterwards. When the input is exactly the segment there is no separator to skip, and the method returns string.Empty rather than asking Substring for a start beyond the end.

Following the examples through the new lines, "SOFTWARE\Example" yields the segment "SOFTWARE", which neither starts with the prefix nor equals an abbreviation, so the whole string comes back. "HKEY_LOCAL_MACHINE\SOFTWARE\Example" yields an 18-character segment that matches the prefix, and Substring(19) gives "SOFTWARE\Example", the same as before. "HKEY_CURRENT_USER" matches the prefix, equals its own first segment and gives an empty string where it used to give itself.

There is a visible consequence for unrecognised prefixes. Something like "HKCU:\Software", with a colon, or "Computer\HKEY_CURRENT_USER\Software" loses its first segment today by accident and will come back untouched. The second form was never usable after stripping, since the hive name was still in front. The first one was, but it is a notation neither method describes, and stretching the check to drive-style names would go beyond the mismatch I am fixing. Whether anyone passes it still has to be checked among the callers.

The shortening should give identical results throughout. Its first segment is computed by the same rule, the five names map to the same five abbreviations, and anything missing from the table returns the input as the default case did. An already abbreviated "HKLM\Software" is not a key in the table, so it passes through unchanged, which matters because names get shortened more than once. The only new import is System.Collections.Generic for the dictionary, and both public signatures stay the same.

A test should pin the pairs that distinguish the rules: a relative path with several segments, a single relative key, a full hive with and without a key after it, an abbreviated hive, a lower-case hive, "HKEY_PERFORMANCE_DATA" with a key, and the leading backslash. For the shortening I want all five hives, a mixed-case name, an abbreviated path and a hive without an abbreviation. All of this is plain string work, so no test needs to touch the registry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.Security;
@@ -54,6 +55,19 @@
         public const string HiveNameCurrentUser = @"HKEY_CURRENT_USER";
 
         /// <summary>
+        /// The usual abbreviations of the registry hives by their full names.
+        /// Hive names are looked up regardless of letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> HiveAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT", "HKCR" },
+            { HiveNameCurrentUser, "HKCU" },
+            { HiveNameLocalMachine, "HKLM" },
+            { "HKEY_USERS", "HKU" },
+            { "HKEY_CURRENT_CONFIG", "HKCC" },
+        };
+
+        /// <summary>
         /// This value name defines the value which specifies Jalsalio's Central Manager flags.
         /// </summary>
         public const string ValueNameJcmFlags = @"JCM_flags";
@@ -80,26 +94,33 @@
         }
 
         /// <summary>
-        /// returns the key path inside the HKEY given the key. Parses the hive away if found from the beginning.
+        /// Returns the key path inside the HKEY given the key. Parses the hive away if found from the beginning.
+        /// The hive may be given by its full name or by its usual abbreviation, in any letter case.
+        /// A path that does not begin with a hive is already relative and keeps all of its keys.
         /// </summary>
         /// <param name="registryKeyPathFull">
         /// The full path to the registry key inside a hive.
         /// For example: HKEY_LOCAL_MACHINE\SOFTWARE\Example\Key.
         /// </param>
-        /// <returns>The parsed path or input param, when nothing was found to be parseable.</returns>
+        /// <returns>
+        /// The parsed path, which is empty for a hive name alone, or input param, when it does not begin with a hive.
+        /// </returns>
         public static string GetRegistryKeyPathInsideHive(string registryKeyPathFull)
         {
-            // Everything after the first backslash, for example
-            // "HKEY_LOCAL_MACHINE\SOFTWARE\Example" gives "SOFTWARE\Example". The first segment is
-            // dropped whether or not it is a hive name, so "SOFTWARE\Example" gives "Example".
-            int firstBackslashPathIndex = registryKeyPathFull.IndexOf('\\');
-            if (firstBackslashPathIndex != -1)
-            {
-                return registryKeyPathFull.Substring(firstBackslashPathIndex + 1);
-            }
-
-            // A string without backslashes is taken as already relative and returned unchanged.
-            return registryKeyPathFull;
+            string firstSegment = GetFirstPathSegment(registryKeyPathFull);
+
+            // "SOFTWARE\Example" has no hive to drop and is returned unchanged. An empty first
+            // segment comes from a leading backslash, which is dropped like a hive is.
+            if (firstSegment.Length != 0 && !IsHiveName(firstSegment))
+            {
+                return registryKeyPathFull;
+            }
+
+            // "HKEY_LOCAL_MACHINE\SOFTWARE\Example" gives "SOFTWARE\Example". Without a backslash
+            // there is only the hive itself, and the path inside it is empty.
+            return registryKeyPathFull.Length > firstSegment.Length
+                ? registryKeyPathFull.Substring(firstSegment.Length + 1)
+                : string.Empty;
         }
 
         /// <summary>
@@ -111,17 +132,10 @@
         /// <returns>The path with its hive abbreviated.</returns>
         public static string ShortenRegistryKeyDisplayName(string registryKeyPathFull)
         {
-            int firstBackslashPathIndex = registryKeyPathFull.IndexOf('\\');
-            string hiveName = firstBackslashPathIndex != -1 ? registryKeyPathFull.Substring(0, firstBackslashPathIndex) : registryKeyPathFull;
-            string abbreviation;
-            switch (hiveName.ToUpperInvariant())
-            {
-                case "HKEY_CLASSES_ROOT": abbreviation = "HKCR"; break;
-                case HiveNameCurrentUser: abbreviation = "HKCU"; break;
-                case HiveNameLocalMachine: abbreviation = "HKLM"; break;
-                case "HKEY_USERS": abbreviation = "HKU"; break;
-                case "HKEY_CURRENT_CONFIG": abbreviation = "HKCC"; break;
-                default: return registryKeyPathFull;
+            string hiveName = GetFirstPathSegment(registryKeyPathFull);
+            if (!HiveAbbreviations.TryGetValue(hiveName, out string abbreviation))
+            {
+                return registryKeyPathFull;
             }
 
             return abbreviation + registryKeyPathFull.Substring(hiveName.Length);
@@ -423,5 +437,41 @@
                 throw new SecurityException("Security error was encountered.", uaexc);
             }
         }
+
+        /// <summary>
+        /// Returns the part of a registry path before its first backslash, or the whole path when it has none.
+        /// </summary>
+        /// <param name="registryKeyPath">The registry path, with or without a hive.</param>
+        /// <returns>The first segment, empty when the path begins with a backslash.</returns>
+        private static string GetFirstPathSegment(string registryKeyPath)
+        {
+            int firstBackslashPathIndex = registryKeyPath.IndexOf('\\');
+            return firstBackslashPathIndex != -1 ? registryKeyPath.Substring(0, firstBackslashPathIndex) : registryKeyPath;
+        }
+
+        /// <summary>
+        /// Tells whether a path segment names a registry hive, either in full or by its usual abbreviation.
+        /// </summary>
+        /// <param name="pathSegment">The segment, without backslashes.</param>
+        /// <returns>True for a hive name in any letter case.</returns>
+        private static bool IsHiveName(string pathSegment)
+        {
+            // The "HKEY_" prefix also covers the hives that have no abbreviation in the table,
+            // for example "HKEY_PERFORMANCE_DATA".
+            if (pathSegment.StartsWith(HivePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string abbreviation in HiveAbbreviations.Values)
+            {
+                if (string.Equals(pathSegment, abbreviation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     };
 }
